When the draft card view gets a card count it has no layout for, or is told to hide with a chosen card that isn't among the active ones, it carries on silently. Both cases should leave a useful warning in the log, with on-screen behaviour unchanged.

Two paths here end in a result the player can see but leave no trace in the log. The chain of count checks in Show ends at ActiveElements == 3, and the class comment admits that zero or more than three cards does nothing. Hide ends in a fallback that clears chosenCard and switches to BASIC, whose end hides every active card. That is right when nothing was chosen, but it also swallows a marked card that is not active. BoosterCardsWindow marks a card and then calls Hide, so a mismatch there would look like the chosen card vanishing with the rest.

I want a warning at each of these points and no change in behaviour. Throwing would turn a cosmetic fault into a broken window, and picking the three-card layout for larger counts would be a guess about design. For the chosen card I could check in MarkChosenCard, but the consequence happens in Hide, and only there is it certain that the fallback is taken. The check has to run before chosenCard is cleared, otherwise the evidence is gone.

With ActiveElements at 4, Show today ends without a switch or a message. Afterwards it still makes no switch, but logs that there is no layout for 4 active cards, along with the current layout. With 3 it still switches to THREE_CARDS and logs nothing. In the Hide fallback, a null chosenCard stays quiet, since dismissing without a choice is probably ordinary use. A non-null one logs the number of active cards and then takes the same switch to BASIC.

Whether some caller routinely shows zero cards still has to be checked, as that would make the first warning noisy. The class comment needs to follow, because Show no longer does strictly nothing. A test should pin one warning and no switch for counts 0 and 4, none for 3, and in the fallback a warning only when a card was marked, with the BASIC switch happening either way.

@@ -3,7 +3,7 @@
  * DraftCardsStateSwitch layout by card count, and the cards are faced up or hidden only when the
  * switch reports that its change has ended. Hide keeps a marked chosen card and hides the others,
  * or falls back to the BASIC layout, whose end hides every active card. With zero or more than
- * three cards, Show does nothing.
+ * three cards, Show only logs a warning. Hide logs one when it falls back despite a marked card.
  */
 using System.Collections.Generic;
 using Assets.Code.Gui.StateSwitches;
@@ -47,6 +47,13 @@
             {
                 stateSwitch.Switch(DraftCardsStateSwitch.State.THREE_CARDS);
             }
+            else
+            {
+                // There is no layout for any other count, so the switch is left alone.
+                Debug.LogWarning(string.Format(
+                    "DraftActiveBoosterCards.Show: no layout for {0} active cards, current layout is {1}.",
+                    ActiveElements, stateSwitch.Current));
+            }
 
         }
 
@@ -87,6 +94,14 @@
             }
             else
             {
+                // Without a marked card this is the normal way to hide. A marked card that ends up
+                // here is not active, so it cannot be kept on screen.
+                if (chosenCard != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "DraftActiveBoosterCards.Hide: chosen card is not among the {0} active cards, hiding all.",
+                        ActiveCards.Count));
+                }
                 chosenCard = null;
                 stateSwitch.Switch(DraftCardsStateSwitch.State.BASIC);
             }
